The network waiting overlay can only show the first-login message or a random-purpose tip, so a screen that starts a particular slow request has no way to tell the player what is being waited for. Let calling code supply its own text for a single showing, including while the overlay is already open. Showings without such a text must look as they do today.

When the overlay activates and has a Root, it finds the label at LoadingBall/WaitingBoat/desc and picks its text with one conditional: the "frist_login_net_wait" string if isFirstLogin is true, otherwise TipLabel.GetTip(). Those are the only two outcomes. The login sender already sets isFirstLogin on the shared Instance, so the idea that a caller shapes the message exists, but only for that single case. Any other sender gets a tip, however long its request takes.

I could add another boolean like isFirstLogin for each new situation, but then the overlay would need to know about every screen and every language key. Accepting a finished string is simpler: the caller does its own lookup, and the overlay only displays the result. A method suits this better than a public field, because Active reads its inputs just once. If the text arrives after the overlay has opened, a bare field would change nothing until the next activation. SetWaitingText therefore stores the string and, when Root exists, refreshes the label straight away. Active and the setter share one helper, so the choice of text lives in one place.

The caller's text comes first, then the first-login text, then the tip. A caller that names its request is being more specific than the login flag, so that order seems right. Null or an empty string means no text of its own, which also gives callers a way to withdraw one; if the overlay is open, the label then falls back to the first-login text or a tip. A missing desc child still leaves the label alone. Setting the text before Root exists is safe too, since the string is only stored and Active picks it up later.

Take SetWaitingText("Saving formation") with isFirstLogin false. Today there is nothing to call, and activation evaluates the conditional to TipLabel.GetTip(). With the new lines, activation puts "Saving formation" in the label and GetTip is not called. After DeActive clears the stored string, the next activation shows a tip again. With isFirstLogin true and no caller text, the label still receives the "frist_login_net_wait" string, so the login sender needs no change.

Clearing in DeActive matters as much as setting: without it, one sender's message would appear over somebody else's request. It follows the rule isFirstLogin already has, lasting for one showing. One limit remains: a text set for a request that never opens the overlay probably waits for the next showing, so callers should set it only for requests that do open it. Tests should pin down the precedence of the three sources, the immediate refresh while open, the fallback on null or empty, and the reset on DeActive. The comment at the top that describes the label's text and the reset has to mention the new source as well.

@@ -2,8 +2,8 @@
  * A modal waiting overlay for HTTP requests. OnHttpStart opens it unless the whole batch counts as
  * background. OnHttpEnd closes it, and advances the guide first when a guide step is waiting on
  * the network. A batch of exactly one USER request makes Active skip the boat's fade-in. Active
- * fills the waiting label with either the first-login text or a tip from TipLabel, and DeActive
- * resets the first-login flag.
+ * fills the waiting label with the caller's text if one is set, else with the first-login text or
+ * a tip from TipLabel. DeActive resets the caller's text and the first-login flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,13 +119,35 @@
                 if (shouldDismissFadeInEffect)
                     DismissFadeInEffect();                
 
-                // The path is looked up under Root. If the child is missing, the label text is
-                // left unchanged.
-                Transform desLabel = Root.transform.FindChild("LoadingBall/WaitingBoat/desc");
-                if (null != desLabel)
-                {
-                    desLabel.GetComponent<UILabel>().text = isFirstLogin ? MultilanguageMgr.GetMutiText("frist_login_net_wait") : TipLabel.GetTip(); //网络等待提示
-                }
+                RefreshWaitingText();
+            }
+        }
+
+        string waitingText;
+
+        /// <summary>
+        /// Sets an already translated text for one showing. It wins over the first-login text and
+        /// the tips, and is applied at once if the frame is open. Null or empty withdraws it.
+        /// </summary>
+        public void SetWaitingText(string text)
+        {
+            waitingText = text;
+            if (null != Root)
+                RefreshWaitingText();
+        }
+
+        void RefreshWaitingText()
+        {
+            // The path is looked up under Root. If the child is missing, the label text is
+            // left unchanged.
+            Transform desLabel = Root.transform.FindChild("LoadingBall/WaitingBoat/desc");
+            if (null != desLabel)
+            {
+                UILabel label = desLabel.GetComponent<UILabel>();
+                if (!string.IsNullOrEmpty(waitingText))
+                    label.text = waitingText;
+                else
+                    label.text = isFirstLogin ? MultilanguageMgr.GetMutiText("frist_login_net_wait") : TipLabel.GetTip(); //网络等待提示
             }
         }
 
@@ -165,6 +187,8 @@
             // isFirstLogin lasts for one showing. Callers must set it again before the next
             // activation to get the first-login text.
             isFirstLogin = false;
+            // The caller's text also lasts for one showing.
+            waitingText = null;
         }
 
         internal override void RegisterHandlers(GUIMsgMgr mgr)
